The tests total only a single cash box, so nothing checks what a transfer does to the boxes on either side. Pin down that money moved from one box to another shows as output in the first and input in the second, since a one-sided total would misstate both balances.

The header says CaseJobs takes one box through listing, totals and delete, and that transfers are covered only by their paired delete. That leaves a gap: a transfer concerns two boxes, and the useful question is whether each box's totals carry its own side. If the totals ignored transfer rows, or put both rows on one box, the coverage the header describes would probably not notice.

I give this its own test rather than stretching Deleting_one_side_of_a_transfer_deletes_both, whose name promises something else; a failure in the totals should not read as a failure in deletion. It runs on SQLite only, because the header reserves the two-provider run for the one shared scenario. It needs two defined boxes, as the totals come from the box listing, so I add K1 and K2 through ICaseDefinitionAppService. The group can stay a bare Guid, since no group is looked at here.

The transfer is two rows. The output row of 200 goes on K1 through Entry. The input row goes on K2 with its Debt set to 200 and its TransferId set to the output row's id. With no date bounds, K1 should then show input 0, output 200 and balances of -200, and K2 should show input 200, output 0 and balances of 200. If transfers were left out, all of these would be zero and both comparisons would fail; if both rows landed on K1, its input would be 200 instead of 0. The present tests have no expectation for this pair of boxes.

I pick each box from the listing by Code, so the test does not depend on row order, and Assert.Single also catches a box listed twice. That the totals count transfer rows by their Debt and Receivable is probably how the service works, but it still has to be confirmed by running the test. The header's summary of the remaining tests has to mention the new case too.

@@ -4,7 +4,7 @@
  * builds transaction inputs with debt and receivable split by type. CaseJobs takes one box, group
  * and set of transactions through listing, totals and delete, and checks the customer ledger entry
  * a collection writes. The remaining tests cover a refused group delete, the paired delete of a
- * transfer and the input validator.
+ * transfer, the totals a transfer leaves on its two boxes and the input validator.
  */
 using System.Reflection;
 using Autofac;
@@ -157,6 +157,28 @@
     }
 
     [Fact]
+    public async Task A_transfer_counts_as_output_of_one_box_and_input_of_the_other()
+    {
+        using var host = (await StartAsync("Sqlite"))!;
+        var boxes = host.Resolve<ICaseDefinitionAppService>();
+        var transactions = host.Resolve<ICaseTransactionAppService>();
+        var source = (await boxes.AddAsync(new CreateCaseDefinitionInput { Code = "K1", CaseName = "Merkez Kasa", IsActive = true })).Data!;
+        var target = (await boxes.AddAsync(new CreateCaseDefinitionInput { Code = "K2", CaseName = "Şube Kasa", IsActive = true })).Data!;
+        var group = Guid.NewGuid();
+        var output = (await transactions.AddAsync(Entry("Transfer", Day1, source.Id, group, 200m))).Data!;
+        // The input row points at the output row and books the amount as Debt on the second box.
+        var input = Entry("Transfer", Day1, target.Id, group, 0m);
+        (input.Debt, input.TransferId) = (200m, output.Id);
+        Assert.True((await transactions.AddAsync(input)).IsSuccess);
+
+        var totals = (await boxes.GetDetailListAsync(new DataSourceRequest(), null, null)).Data!.Data.Cast<CaseDefinitionDto>().ToList();
+        var k1 = Assert.Single(totals, b => b.Code == "K1");
+        var k2 = Assert.Single(totals, b => b.Code == "K2");
+        Assert.Equal((0m, 200m, -200m, -200m), (k1.CaseInput, k1.CaseOutput, k1.CaseBalance, k1.LastBalance));
+        Assert.Equal((200m, 0m, 200m, 200m), (k2.CaseInput, k2.CaseOutput, k2.CaseBalance, k2.LastBalance));
+    }
+
+    [Fact]
     public async Task Deleting_one_side_of_a_transfer_deletes_both()
     {
         using var host = (await StartAsync("Sqlite"))!;
